Heavy plasma shots scatter unevenly. The spread pushes every shot along one fixed world diagonal, so a weapon facing that diagonal barely spreads while one facing across it spreads widely, and the resulting direction varies in length. The direction handed to `SetDirection` is also ignored. Shots should scatter evenly around wherever the weapon is aimed, up and down as well as sideways, with the same maximum deviation for every facing and always a unit-length direction. `SetDirection` should honour its argument, keeping the current aim when given a zero vector. Existing `SpreadFactor` values should remain usable, with zero still meaning no spread.

The scatter comes from `GetDirection`, which draws one random number between minus and plus `SpreadFactor` and adds it to both the x and the z component of `Direction`. The variable is called `angle`, but nothing treats it as one. It is a plain offset along the world diagonal (1, 0, 1), whatever the weapon is facing, and that single choice causes most of the trouble.

Taking a `SpreadFactor` of 0.2 makes it concrete. With an aim of (0, 0, 1) and a draw of 0.2, the present code produces (0.2, 0, 1.2), which is about 9.5 degrees off the aim. A draw of -0.2 produces (-0.2, 0, 0.8), about 14 degrees off on the other side. So even along a main axis the scatter is lopsided, because half of the offset goes into stretching or shrinking the vector instead of turning it.

On the diagonals it is worse. An aim of (0.707, 0, 0.707) with a draw of 0.2 gives (0.907, 0, 0.907), which points exactly where the weapon already pointed, so there is no spread at all. An aim of (-0.707, 0, 0.707) with the same draw gives roughly (-0.507, 0, 0.907), nearly 16 degrees away. The same weapon is perfectly accurate or quite wild depending on which way the player happens to stand.

The length matters too. The two results for the forward aim are about 1.22 and 0.82 long, and nothing normalizes them. If whatever launches the projectile multiplies this direction by a speed, which is probable but still has to be checked, shots from one weapon also fly at different speeds. Returning a unit vector removes the question regardless of what the receiver does.

The second defect is in `SetDirection`. It takes `newDirection` and never uses it; it scatters whatever `Direction` already holds. `Attack` works around this by assigning `Direction` just before the call, with a comment warning that the order matters. Any other caller passing a direction gets the old aim with fresh noise on it. I want the argument to be the aim, so the workaround in `Attack` has no reason to exist.

For the scatter itself I build two axes perpendicular to the aim and pick a random point in the unit circle, scaled by `SpreadFactor`, on that plane. Adding it to the normalized aim and normalizing again gives a direction inside a round cone. For the (0, 0, 1) aim, a sample at the right edge of the circle gives (0.2, 0, 1), normalized to about (0.196, 0, 0.981). For the (0.707, 0, 0.707) aim the same sample gives about (0.832, 0, 0.555). Both are 11.3 degrees off, and that is the maximum for every facing at this setting.

I considered smaller repairs. Normalizing the present result would fix only the length. Drawing separate numbers for x and z would remove the diagonal but still work in world axes, so an aim along z would waste its z offset on length and a steep aim would scatter differently from a level one. Reading `SpreadFactor` as degrees and rotating by it would be tidy, but it would reinterpret every configured value: 0.2 would shrink from visible scatter to almost none. Keeping it as an offset against a unit vector preserves its scale.

This does change how the weapon feels, deliberately. The present code leaves y alone, so shots never gain or lose height through spread before any later normalization; the new ones can go slightly high or low. The worst sideways error on the unfavourable diagonal falls from nearly 16 to 11.3 degrees at 0.2, while the favourable diagonal gains spread it never had. If the balance needs adjusting afterwards, the value now means the same thing for every facing.

Building the perpendicular axes needs a reference vector that is not parallel to the aim. World up serves for ordinary aims, but the cross product collapses when the weapon points straight up or down. Past 0.99 on the absolute y component I therefore use world forward instead. Switching reference only rotates the two axes around the aim, and since the sample is uniform over a circle, that rotation does not affect the distribution.

A zero vector passed to `SetDirection` carries no aim. Today such a call is harmless because the argument is ignored, so I keep the current `Direction` as the aim in that case instead of handing a zero direction on. A repeated zero call can still wander if the base method stores the scattered result, as it probably does, but that is how any repeated call behaves now. A zero `SpreadFactor` produces a zero offset, and the shot leaves exactly along the normalized aim.

I still write the clean aim to `Direction` before calling the base method, only now inside `SetDirection`. That is the sequence `Attack` performs at present, so the base class meets the same state it does today, and no caller has to remember the order. The loop in `Attack` just passes the forward of each attack point, and every point gets its own sample. The message is filled and posted after that as before.

A test should fix the random seed or take many samples and check properties rather than exact vectors. For level, diagonal, steep and vertical aims, each result should have length one within tolerance and lie no further from the aim than the arctangent of `SpreadFactor`. Samples should fall on both sides, and above and below a level aim. With zero spread the result should equal the normalized argument even when `Direction` previously held something else, which pins down the `SetDirection` repair, and a zero argument should keep the earlier aim.

@@ -5,7 +5,8 @@
 namespace welvalin.welvalin.game
 {
     ///-<summary>
-    /// Controls the flow of the heavy plasma weapon
+    /// Controls the flow of the heavy plasma weapon.
+    /// Every shot is scattered inside a round cone centred on its aim.
     ///-</summary>
     [Serializable]
     public class HeavyPlasmaWeapon : BaseWeapon
@@ -14,6 +15,12 @@
         /// One message object is reused for every shot, and clones share it.
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
+
+        /// <summary>
+        /// Above this height (absolute y of the unit aim) the aim is too close to the
+        /// world up axis to build the spread plane from it.
+        /// </summary>
+        private const float VerticalAimLimit = 0.99f;
 
         //Constructor with default class parameters
         public HeavyPlasmaWeapon() : base()
@@ -49,17 +56,20 @@
         }
 
         /// <summary>
-        /// Set the direction parameter of the weapon
+        /// Set the direction parameter of the weapon, scattered by its spread
         /// </summary>
-        /// <param name="newDirection">The direction to be set</param>
+        /// <param name="newDirection">The direction to aim at; a zero vector keeps the current one</param>
         public override void SetDirection(Vector3 newDirection)
         {
-            // newDirection is ignored; spread is applied on top of the Direction field.
-            base.SetDirection(GetDirection());
+            Vector3 aim = newDirection == Vector3.zero ? Direction : newDirection;
+            // Direction holds the clean aim before the base class takes the scattered one.
+            Direction = aim;
+            base.SetDirection(GetDirection(aim));
         }
 
         /// <summary>
-        /// Attack with the current weapon
+        /// Attack with the current weapon.
+        /// Each attack point shoots once, with its own random scatter.
         /// </summary>
         /// <param name="camera">The camera reference</param>
         /// <param name="objToAvoid">The object to be avoided when the projectile is shooted</param>
@@ -71,9 +81,7 @@
             for (int i = 0; i < WeaponGO.GetAttackPoints.Length; i++)
             {
                 WeaponGO.Attack();
-                // This ordering matters, because GetDirection reads Direction and not the
-                // argument.
-                Direction = WeaponGO.GetAttackPoints[i].forward;
+                // SetDirection scatters the shot around the forward of this attack point.
                 SetDirection(WeaponGO.GetAttackPoints[i].forward);
                 // The message is overwritten and posted again for each attack point.
                 message.SetData(this.GetCharacterId, i, objToAvoid, this, camera,
@@ -92,15 +100,32 @@
         }
 
         /// <summary>
-        /// Get the direction of the shoot
+        /// Get the direction of the shoot, scattered around the aim
         /// </summary>
-        /// <returns>The vector with the direction</returns>
-        private Vector3 GetDirection()
+        /// <param name="aim">The direction to aim at, of any length</param>
+        /// <returns>The unit vector with the direction</returns>
+        private Vector3 GetDirection(Vector3 aim)
         {
-            // The offset lies within plus or minus SpreadFactor; 0 means no spread.
-            float angle = UnityEngine.Random.Range(-WeaponStats.SpreadFactor, WeaponStats.SpreadFactor);
-            // Equal offsets on x and z skew the shot diagonally, and the vector is not normalized.
-            return new Vector3(Direction.x + angle, Direction.y, Direction.z + angle);
+            // SpreadFactor is relative to a unit aim, so the length is removed first.
+            Vector3 forward = aim.normalized;
+            return (forward + GetSpreadOffset(forward)).normalized;
+        }
+
+        /// <summary>
+        /// Get a random offset on the plane perpendicular to the aim
+        /// </summary>
+        /// <param name="forward">The aim as a unit vector</param>
+        /// <returns>An offset no longer than SpreadFactor; 0 means no spread</returns>
+        private Vector3 GetSpreadOffset(Vector3 forward)
+        {
+            // The world up axis gives no sideways axis when the aim is almost vertical.
+            Vector3 reference = Mathf.Abs(forward.y) > VerticalAimLimit ? Vector3.forward : Vector3.up;
+            Vector3 right = Vector3.Cross(reference, forward).normalized;
+            Vector3 up = Vector3.Cross(forward, right);
+
+            // A point inside a circle spreads the shots evenly to every side.
+            Vector2 point = UnityEngine.Random.insideUnitCircle * WeaponStats.SpreadFactor;
+            return right * point.x + up * point.y;
         }
     }
 }
